When the starting rows are built and a drawn colour would touch a neighbour, the ball always gets the next colour id that is free. Colours that follow a neighbour's id therefore turn up far more often than the rest, and boards drift into patterns of ascending ids. A ball whose drawn colour touches should get any of the non-touching colours with an even chance. Draws that touch nothing, plain draws, the save format and resuming a saved game must stay as they are. It is accepted that a given seed now builds a different starting board.

NextTypeId receives a row record in types while the starting rows are being built, and it has to avoid the colours at index - 1, index and index + 1. Today it does so by starting at the drawn colour and stepping through (result + i) % _typeCount until it meets a colour that touches nothing. That keeps groups of three out of the starting rows, which is the point of the rule, but it is careless about which colour comes out instead.

The trouble is that stepping hands the whole chance of every forbidden colour to whichever free colour comes next in id order. Take six colours, index 1 and a record that begins 0, 1, 1, so that colours 0 and 1 touch. A drawn 0 steps over 1 and lands on 2, a drawn 1 lands on 2, and a drawn 2 stays 2. Draws of 3, 4 and 5 stay as they are. Three of the six possible draws end as colour 2, and each of the other free colours gets one.

It gets worse when three neighbours have adjacent ids. If 3, 4 and 5 touch, drawn 3, 4 and 5 all wrap round to 0, so four of the six draws end as 0 while 1 and 2 get one each. Each ball also becomes a neighbour of the following one, so the preference for "one id higher" feeds itself along a row and into the row below. The numbering of the colours, which should mean nothing to a player, leaks into the board.

What I want is simple to state. A drawn colour that touches nothing is dealt unchanged, and one that touches is replaced by a free colour, each free colour being equally likely. In the first example, assuming the six draws are equally likely, colours 2 to 5 each keep their own sixth and share the two lost sixths, which makes a quarter each. In the second, 0, 1 and 2 get a third each.

The obvious way to choose among the free colours is to ask _random for one more number, and that is exactly what must not happen. A loaded game is rebuilt from the seed and the number of draws, and the replay treats all of those draws as plain. An extra number taken only when a neighbour gets in the way would move the stream by an amount the replay knows nothing about, and the colours after loading would part from those of the game that was saved. Redrawing until a colour fits fails for the same reason.

A second generator kept only for replacements has a similar flaw. Its position would depend on how many replacements had been made, and nothing saved records that. Recording it would mean a new value in RandomInfo, hence a change to the stored format, and I do not want to touch that for the sake of how a starting board looks.

So the choice has to be a pure function of what is already saved. The seed and _nextCount are both part of that state, and together they identify the draw being made. PickPosition multiplies each by its own odd factor, adds them, scrambles the bits with shifts and multiplications, and takes the remainder by the number of free colours. The scrambling matters because the remainder looks at the low bits, and without it successive draws would give a regular sequence of positions, which is only another visible pattern. The arithmetic is unsigned and sits in an unchecked block, so overflow and a negative seed are both harmless.

ReplaceTypeId then counts the free colours, asks for a position in that count and walks the ids to the free colour at that position. With 0 and 1 touching, the free colours are 2, 3, 4 and 5; a drawn 0 at position 0 gives 2, and at position 3 it gives 5, where today it gives 2 every time. Walking the ids twice needs no array, and with a handful of colours the cost is negligible. The remainder of a 32-bit value is not perfectly even for every count, but the error is far below anything a board could show.

Two edges need to stay put. When every colour touches, for example three colours with 0, 1 and 2 all around the cell, the count is zero; I return the drawn colour before asking for a position, which keeps today's result and avoids a remainder by zero. As only three cells are checked, this cannot occur with four colours or more. When exactly one colour is free, the position is always 0 and that colour is dealt, which is also what the stepping gives.

A draw made while the press is visible restarts the stream from a new seed. If such a draw also carries a row record, the replacement is picked from the new seed with the count at zero. That is still saved state, so it remains repeatable. The replacement can be a colour that is no longer on the board, but that is equally possible with the stepping today, and the record is meant for building starting rows, so I leave it alone.

The consequence a caller notices is that a seed no longer leads to the same starting board as before, because some replaced balls differ and later cells see different neighbours. The underlying draws do not move, though, so plain colours from that seed are unaffected, and an existing save still replays to the same point. The resume test mixes draws with and without a row record before saving and compares plain draws afterwards, and it should hold for that reason.

I would want tests to pin down three things. Over many seeds, with colours 0 and 1 touching, the four free colours should come out in roughly equal numbers and the touching ones never. A generator rebuilt from its saved state should deal the same colours as the original when both are given the same row records, which the resume test does not check. And with every colour touching, the result should equal the plain draw from the same seed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Seeded colour generator of one ball stream: the board (Game) or the queue (Queue). Its whole
     /// state is the seed, the colour count and the number of draws made since that seed, so a
-    /// loaded game replays the draws and deals the same colours again.
+    /// loaded game replays the draws and deals the same colours again. A colour dealt in place of
+    /// a touching one is picked by the seed and the draw count, so it comes again as well.
     /// </summary>
     public class RandomBalls
     {
@@ -14,6 +15,15 @@
         /// A colour comes at most this many times in a row.
         /// </summary>
         private const int MaxDublicateCount = 2;
+
+        /// <summary>
+        /// Odd factors that spread the seed and the draw count over all bits when the replacement
+        /// of a touching colour is picked.
+        /// </summary>
+        private const uint SeedFactor = 0x9E3779B1;
+        private const uint DrawFactor = 0x85EBCA77;
+        private const uint FirstMixFactor = 0x85EBCA6B;
+        private const uint SecondMixFactor = 0xC2B2AE35;
 
         private int _seed;
         private readonly BallState _state;
@@ -41,8 +51,9 @@
         /// the colour is none of types[index - 1], types[index] and types[index + 1]: the left
         /// neighbour just placed in this row and the cells of the previous row at index and
         /// index + 1, which a 6-ball row touches (a 7-ball row touches its index - 1 and index).
-        /// Starting rows then hold no group of three. The drawn colour moves on to the next one
-        /// allowed, so the draw is the same as a plain one and Deserialize replays it.
+        /// Starting rows then hold no group of three. A drawn colour that touches gives way to one
+        /// of the allowed colours, each with an even chance. The replacement takes nothing from the
+        /// stream, so the draw is the same as a plain one and Deserialize replays it.
         /// </summary>
         public int NextTypeId(bool isPressVisible, int[] types, int index)
         {
@@ -53,27 +64,70 @@
             if (types == null)
                 return result;
 
-            for (int i = 0; i < _typeCount; i++)
-            {
-                var typeId = (result + i) % _typeCount;
-                if (!IsNeighbourType(types, index, typeId))
-                    return typeId;
-            }
+            if (IsNeighbourType(types, index, result))
+                return ReplaceTypeId(types, index, result);
 
-            // Every colour touches: the drawn one stays.
             return result;
         }
 
         /// <summary>
         /// A draw while the press is visible takes its colour from the board, which a replay does
         /// not have, so the stream goes on from a seed drawn here; the draws after it are plain
-        /// and replay the same.
+        /// and replay the same. A replacement made for that very draw is picked by the new seed
+        /// with the count at zero, which a save holds too.
         /// </summary>
         private void Reseed()
         {
             _seed = _random.NextInt(0, int.MaxValue);
             _random = new FixedRandom(_seed, MaxDublicateCount);
             _nextCount = 0;
+        }
+
+        /// <summary>
+        /// One of the colours that touch nothing at index, in place of the drawn one that does.
+        /// </summary>
+        private int ReplaceTypeId(int[] types, int index, int drawnTypeId)
+        {
+            var allowedCount = 0;
+            for (int typeId = 0; typeId < _typeCount; typeId++)
+            {
+                if (!IsNeighbourType(types, index, typeId))
+                    allowedCount++;
+            }
+
+            // Every colour touches: the drawn one stays.
+            if (allowedCount == 0)
+                return drawnTypeId;
+
+            var position = PickPosition(allowedCount);
+            for (int typeId = 0; typeId < _typeCount; typeId++)
+            {
+                if (IsNeighbourType(types, index, typeId))
+                    continue;
+                if (position == 0)
+                    return typeId;
+                position--;
+            }
+
+            return drawnTypeId;
+        }
+
+        /// <summary>
+        /// An even pick in [0, count) for the current draw. It depends on the seed and the draw
+        /// count only: a number taken from the stream would be missing from a replay.
+        /// </summary>
+        private int PickPosition(int count)
+        {
+            unchecked
+            {
+                var hash = (uint)_seed * SeedFactor + (uint)_nextCount * DrawFactor;
+                hash ^= hash >> 16;
+                hash *= FirstMixFactor;
+                hash ^= hash >> 13;
+                hash *= SecondMixFactor;
+                hash ^= hash >> 16;
+                return (int)(hash % (uint)count);
+            }
         }
 
         private static bool IsNeighbourType(int[] types, int index, int typeId)
@@ -101,6 +155,7 @@
 
         /// <summary>
         /// Rebuilds the generator and replays its NextCount draws, all plain since the last seed.
+        /// Replacements of touching colours take no draws, so the replay needs no types.
         /// </summary>
         public static RandomBalls Deserialize(RandomInfo info)
         {
